The group file tests prove less than their names say. Each writes a single participant with a single declaration, and the check that a rate is left out also passes when the declaration is missing from the file altogether. Nothing shows that a rate belongs to the right declaration, or a declaration to the right person, once a file holds several. The culture test tries one culture and one rate, which rounds up. We want these tests to cover real groups, rounding in both directions and more cultures, because mixed-up or lost declarations would mean wrong contributions.

The weakest check is the one in RateIsLeftOutOfOtherDeclarationTypes. It writes a participant with a ZMIANA_ABSE declaration and asserts that the text PROCENT_SKLADKI does not occur in the result. That is true when the rate is rightly omitted, but equally true when the whole declaration is lost, or when the participant list comes out empty. The absence of something is only evidence if the thing that should carry it is present.

The second gap is in the helpers. Participant takes one DeclarationType and always builds an array with one DEKLARACJA, and Write takes one UCZESTNIK and wraps it in a list of one. The file type holds a list of participants, and each participant holds an array of declarations, so the interesting situations are exactly those the helpers cannot produce: a rate that must appear on one declaration and not on its neighbour, and declarations that must stay under their own participant.

The third gap is in the culture test. Its name promises a dot whatever the culture, yet it sets only pl-PL. Its only rate is 2.345, which becomes 2.35. Going up is what proper rounding does here, but it is also what a routine that always goes up to the next hundredth would do. One value cannot tell the two apart.

I want the helpers to grow without disturbing the tests that already call them. With params arrays, Participant(DeclarationType.ZMIANA_ABSE) still compiles and still gives one declaration with the same date and the same rate, while Participant with three types gives three declarations in that order. Write goes the same way. Nothing that relies on a participant with a single declaration has to be touched.

The next question is how to assert on a file with several declarations. More substring checks do not help: with two declarations and one rate, the text contains both type elements and one PROCENT_SKLADKI element, but a plain Contains says nothing about which declaration the rate sits in. Comparing the whole serialized string with a literal would settle that, but it would also pin namespaces, indentation and every unrelated element, so it would break for reasons that have nothing to do with rates.

So I load the written string into an XmlDocument and reduce it to one line per declaration: the surname of its owner, its type, and its rate or the words "no rate". The rate is looked up among the children of the element that holds the type, so a rate written on the wrong declaration shows up on the wrong line. A failing comparison then reads almost like an explanation. XmlDocument lives in System.Xml, next to the serializer namespace the tests already import, so a single using is enough.

Reading the file back with XmlSerializer into PpkFile is the obvious alternative, and I decide against it. A round trip checks the types against themselves: if a name or a placement is wrong in the same way for writing and reading, the test stays green. Looking at the elements themselves is closer to what a recipient of the file does. It also avoids the question of how a rate is read back, which is not what these tests are about.

To find the owner of a declaration I climb from the type element until I reach an element with a NAZWISKO child. I do it by climbing because a list may or may not have a wrapping element of its own, and the test should not care. This assumes that the surname is written as an element of the participant, as is probably so given that the same test speaks of an IMIE_2 element; it still has to be checked against the participant type. If no such ancestor exists, the line says "no surname", so the test fails with a readable difference instead of a null reference.

Take the ZMIANA_ABSE case with concrete outputs. A correct file gives one line ending in "ZMIANA_ABSE no rate", and both the present check and the stricter one pass. A file from which the declaration has vanished contains no PROCENT_SKLADKI, so the present check still passes. The stricter one compares a list of one line with an empty list and fails. I keep the original DoesNotContain assertion beside it, since it also rules out a stray rate element anywhere else in the file.

For rounding I add 1.254, which must come out as 1.25. With the present single rate, always going up turns 2.345 into 2.35 and the test passes; with the additional rate the same mistake gives 1.26 and the test fails. I deliberately avoid a rate such as 2 or 3.5. Whether those are written with trailing zeros is not something the present assertions establish, and I do not want to pin a guess about the format.

For cultures I turn the test into a theory with pl-PL, de-DE and en-US. The first two use a comma as the decimal separator, so a dot there can only come from culture-independent writing. The en-US case guards against the opposite mistake, such as a fix that swaps separators instead of formatting invariantly. The restoring of the thread culture in the finally block stays as it is, and it matters more now that several cases can run one after another on the same thread.

The first new case gives one participant three declarations: a registration, a ZMIANA_ABSE and another registration. The expected rates are 2.35, none and 2.35. Putting the one without a rate in the middle is intentional. It catches a decision made once for the whole participant from the first or the last declaration, and it fixes the order of the declarations as well.

The second new case writes two participants. The first has only a ZMIANA_ABSE declaration; the second has a registration with the rate 1.254 followed by a ZMIANA_ABSE. The expected lines carry each surname, so a declaration that ends up under the wrong person is visible, and so is a missing participant. I write the same two in the opposite order too, because a single order would also be satisfied by a file sorted by surname.

The production types are not meant to change. As the rate is probably decided from the type of each declaration on its own, I expect the new cases to hold against them, but that has to be confirmed by running the tests. If one of them fails, it points to a genuine fault in how group files are written and should be dealt with there, not softened here. The comments on the helpers and at the top of the file have to follow, since they describe a file with just one participant and a participant with just one declaration.

@@ -1,6 +1,8 @@
 /*
  * Tests the PPK XML types and their mapping to the API classes. Group files are written with
- * XmlSerializer, and participants are checked through UCZESTNIK.Validate. Declaration and
+ * XmlSerializer and looked at as XML documents, so that each rate is checked on its own
+ * declaration and each declaration under its own participant. Single participants are also
+ * checked through UCZESTNIK.Validate. Declaration and
  * Correction are built from parsed participant data, and PPKContractCompanyData from the employer
  * row that the stored-procedure manager returns.
  */
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Threading;
+using System.Xml;
 using System.Xml.Serialization;
 using PrilaDex.Payroll.Common.BusinessLayer.PPK.API;
 using PrilaDex.Payroll.Common.BusinessLayer.PPK.Xml;
@@ -23,42 +26,76 @@
     public class PpkXmlTests
     {
         /// <summary>
-        /// One declaration dated 2024-03-01 with a rate of 2.345, so the tests can check how the
-        /// rate is rounded and when it is left out.
+        /// One declaration for each given type, in the given order. Each is dated 2024-03-01 and
+        /// has a rate of 2.345, so the tests can check how the rate is rounded and when it is left
+        /// out.
         /// </summary>
-        private static UCZESTNIK Participant(DeclarationType type)
-        {
-            var declaration = new DEKLARACJA { DATA_DEKLARACJI = new DateTime(2024, 3, 1), TYP_DEKLARACJI = type, PROCENT_SKLADKI = 2.345f };
-            return new UCZESTNIK { ID_KADRY = "7", IMIE = "Anna", NAZWISKO = "Nowak", OBYW = "PL", NR_PESEL = "90010112345", DATA_UR = "1990-01-01", DANE_DEKLARACJI = new[] { declaration } };
+        private static UCZESTNIK Participant(params DeclarationType[] types)
+        {
+            var declarations = Array.ConvertAll(types, type => new DEKLARACJA { DATA_DEKLARACJI = new DateTime(2024, 3, 1), TYP_DEKLARACJI = type, PROCENT_SKLADKI = 2.345f });
+            return new UCZESTNIK { ID_KADRY = "7", IMIE = "Anna", NAZWISKO = "Nowak", OBYW = "PL", NR_PESEL = "90010112345", DATA_UR = "1990-01-01", DANE_DEKLARACJI = declarations };
         }
 
         /// <summary>
-        /// Serializes a file with just this participant into a string.
+        /// Serializes a file with just these participants, in the given order, into a string.
         /// </summary>
-        private static string Write(UCZESTNIK participant)
-        {
-            var file = new PpkFile { DANE_UCZESTNIKA = new List<UCZESTNIK> { participant } };
+        private static string Write(params UCZESTNIK[] participants)
+        {
+            var file = new PpkFile { DANE_UCZESTNIKA = new List<UCZESTNIK>(participants) };
             var writer = new StringWriter();
             new XmlSerializer(typeof(PpkFile)).Serialize(writer, file);
             return writer.ToString();
         }
 
-        [Fact]
-        public void GroupFileWritesParticipantAndRoundedRateWithDotWhateverTheCulture()
-        {
+        /// <summary>
+        /// One line for each declaration in the written file, in file order: the surname of the
+        /// participant it sits under, its type, and its rate or "no rate".
+        /// </summary>
+        private static List<string> DeclarationLines(string xml)
+        {
+            var document = new XmlDocument();
+            document.LoadXml(xml);
+
+            var lines = new List<string>();
+            foreach (XmlNode type in document.GetElementsByTagName("TYP_DEKLARACJI"))
+            {
+                // A list may have a wrapping element, so climb until an element has a surname.
+                XmlNode owner = type.ParentNode;
+                while (owner != null && owner["NAZWISKO"] == null)
+                {
+                    owner = owner.ParentNode;
+                }
+
+                string surname = owner?["NAZWISKO"].InnerText ?? "no surname";
+                string rate = type.ParentNode["PROCENT_SKLADKI"]?.InnerText ?? "no rate";
+                lines.Add($"{surname} {type.InnerText} {rate}");
+            }
+            return lines;
+        }
+
+        [Theory]
+        [InlineData("pl-PL", 2.345f, "2.35")]
+        [InlineData("pl-PL", 1.254f, "1.25")]
+        [InlineData("de-DE", 2.345f, "2.35")]
+        [InlineData("en-US", 2.345f, "2.35")]
+        public void GroupFileWritesParticipantAndRoundedRateWithDotWhateverTheCulture(string cultureName, float rate, string expectedRate)
+        {
+            var participant = Participant(DeclarationType.REJESTRACJA_PRACOWNIKA);
+            participant.DANE_DEKLARACJI[0].PROCENT_SKLADKI = rate;
+
             var culture = Thread.CurrentThread.CurrentCulture;
-            // pl-PL uses a comma as its decimal separator, so a dot in the output shows the
-            // writing does not depend on the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
+            // pl-PL and de-DE use a comma as their decimal separator and en-US uses a dot, so a
+            // dot in every output shows the writing does not depend on the culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                string xml = Write(Participant(DeclarationType.REJESTRACJA_PRACOWNIKA));
+                string xml = Write(participant);
 
                 Assert.Contains("wersja=\"2.00\"", xml);
                 Assert.Contains("<TYP_DEKLARACJI>REJESTRACJA_PRACOWNIKA</TYP_DEKLARACJI>", xml);
-                // The rate 2.345 is expected as 2.35: rounded to two places and written with a
-                // dot.
-                Assert.Contains("<PROCENT_SKLADKI>2.35</PROCENT_SKLADKI>", xml);
+                // The rate is rounded to two places and written with a dot: 2.345 goes up to
+                // 2.35, and 1.254 goes down to 1.25.
+                Assert.Contains("<PROCENT_SKLADKI>" + expectedRate + "</PROCENT_SKLADKI>", xml);
                 // No second first name is set, so no IMIE_2 element may appear.
                 Assert.DoesNotContain("<IMIE_2", xml);
             }
@@ -73,7 +110,50 @@
         [Fact]
         public void RateIsLeftOutOfOtherDeclarationTypes()
         {
-            Assert.DoesNotContain("PROCENT_SKLADKI", Write(Participant(DeclarationType.ZMIANA_ABSE)));
+            var participant = Participant(DeclarationType.ZMIANA_ABSE);
+
+            string xml = Write(participant);
+
+            Assert.DoesNotContain("PROCENT_SKLADKI", xml);
+            // A file that lost the declaration would have no rate either, so the declaration
+            // itself must be there.
+            Assert.Equal(new[] { $"{participant.NAZWISKO} ZMIANA_ABSE no rate" }, DeclarationLines(xml));
+        }
+
+        [Fact]
+        public void RateIsDecidedForEachDeclarationOfAParticipant()
+        {
+            // The one without a rate stands in the middle, so neither the first nor the last
+            // declaration can decide for all three.
+            var participant = Participant(
+                DeclarationType.REJESTRACJA_PRACOWNIKA,
+                DeclarationType.ZMIANA_ABSE,
+                DeclarationType.REJESTRACJA_PRACOWNIKA);
+            participant.NAZWISKO = "Single";
+
+            Assert.Equal(
+                new[] { "Single REJESTRACJA_PRACOWNIKA 2.35", "Single ZMIANA_ABSE no rate", "Single REJESTRACJA_PRACOWNIKA 2.35" },
+                DeclarationLines(Write(participant)));
+        }
+
+        [Fact]
+        public void DeclarationsStayWithTheirParticipantInTheGivenOrder()
+        {
+            var first = Participant(DeclarationType.ZMIANA_ABSE);
+            first.NAZWISKO = "First";
+
+            var second = Participant(DeclarationType.REJESTRACJA_PRACOWNIKA, DeclarationType.ZMIANA_ABSE);
+            second.ID_KADRY = "8";
+            second.NAZWISKO = "Second";
+            second.DANE_DEKLARACJI[0].PROCENT_SKLADKI = 1.254f;
+
+            Assert.Equal(
+                new[] { "First ZMIANA_ABSE no rate", "Second REJESTRACJA_PRACOWNIKA 1.25", "Second ZMIANA_ABSE no rate" },
+                DeclarationLines(Write(first, second)));
+            // The other way round as well, so a file sorted by surname does not pass.
+            Assert.Equal(
+                new[] { "Second REJESTRACJA_PRACOWNIKA 1.25", "Second ZMIANA_ABSE no rate", "First ZMIANA_ABSE no rate" },
+                DeclarationLines(Write(second, first)));
         }
 
         [Fact]
